The queue display lays every queued entry out in one row from its left edge, one icon per entry, each as wide as the display is high. Nothing stops the row at the display's right edge. Once a tier's queue holds more entries than fit across the panel, the later icons are drawn outside it, where they can't be seen or clicked.

The display should show only as many entries as fit. The player should be able to use the mouse wheel over the row to move through the rest. Reopening the panel should start again at the front of the queue.

Today `Rebuild` reads the display's rect once. It then instantiates an icon for every entry in `QueueManager.mainQueues[tier]`, from index 0 to `queue.Count - 1`. Each icon is shifted to `area.height * (i + 0.5f) - area.width / 2f` from the centre, so icon `i` sits in the slot starting `i` icon-widths from the left edge. There is no upper bound tied to `area.width`. With a display 300 wide and 60 high, entries 0 to 4 land at -120, -60, 0, 60 and 120, which fills the width exactly. An eighth entry lands at 300, half a width past the right edge. Anything queued after the fifth entry overflows the panel. The click handlers on those icons still exist, but they are no use if the icon is off screen or drawn over something else.

I want a window onto the queue. A new field holds the queue index of the leftmost icon shown. `Rebuild` works out how many icons fit as `area.width / area.height`, rounded down and never less than one. It then builds icons only for indices from that first index up to first + fitting, capped at `queue.Count`. Positions use `i - firstShown` in place of `i`, so the window always starts at the left edge. The click closure still captures the real queue index `i`, so `QueueManager.Remove(tier, index)` keeps taking one from the entry that was clicked, as it does now.

To move the window, the display implements `IScrollHandler`. One notch of the wheel moves it by one entry: positive `scrollDelta.y` goes towards the front, negative towards the back. `OnScroll` only nudges the field and calls `Rebuild`. The clamping lives in `Rebuild`, because that is where the queue length and the fitting count are both known. The same clamp also covers the other way the window can go stale. When a click or anything else shortens the queue, `OnQueueChanged` already leads to `Rebuild`, and the first index is pulled back to at most `queue.Count - fitting`.

Scroll events travel up the hierarchy from the object under the pointer to the nearest `IScrollHandler`. The icons carry only the private `ClickHandler`, which handles clicks and not scrolls, so a scroll over an icon probably reaches the display on their parent. A scroll over empty space in the row reaches it only if the row's own object takes raycasts. That depends on how the panel builds the grid and still has to be checked. It is not a reason to move the handler onto each icon, since the whole row is what moves.

I considered the other shape the code suggests: shrinking every icon so the whole queue fits. The summary says each icon is as high as the display, and `UIFactory.FitItemIcon` is handed `area.height` for that reason. Shrinking would make a long queue unreadable, whereas scrolling keeps each icon at its present size. Wrapping into rows doesn't suit either, because an icon already takes the full height.

In `OnEnable` the field is reset to zero before the existing `Rebuild`. A panel opened again after some scrolling then shows the front of the queue, which is what gets consumed next. The display is added to `queueGrid` by `TierPanel` and only its `itemIconPrefab` and `tier` are set there. Both stay as they are, so that caller needs nothing new. The summary comment has to be extended to describe the window and the wheel, since its description of the row would otherwise be incomplete.

There are a few edges. If `area.height` is zero or below, dividing would give nonsense. In that case the fitting count falls back to `queue.Count`, which shows everything as today. An empty queue gives a clamp range of zero to zero. A display narrower than one icon still shows one entry, because of the minimum of one. If `mainQueues` has no entry for the tier, the early return stays as it is and the field is left alone. The next real queue clamps it.

Take the 300 by 60 display with eight entries. The fitting count is 5, so the clamp allows a first index from 0 to 3. At first, entries 0 to 4 are shown at -120 to 120. One notch down gives entries 1 to 5, with entry 1 at -120. Further notches stop at first index 3, which shows entries 3 to 7, with entry 7 at 120 instead of 300. If two entries are then removed while the window is at 3, the queue has six entries. `Rebuild` clamps the first index to 1 and shows entries 1 to 5, so the row stays full and does not leave a gap at the right.

A test should pin down several things. The number of icons built is the lesser of the queue length and the fitting count. The rightmost icon's centre never goes past `area.width / 2f - area.height / 2f`. The closure of the icon at window position zero removes from queue index `firstShown`, not from index zero. Scrolling past either end changes nothing. Shrinking the queue while scrolled to the end pulls the window back rather than leaving empty slots.

@@ -9,18 +9,23 @@
 {
     /// <summary>
     /// The tier's queue in order, as item icons with their counts, each as high as this display. A click on
-    /// an icon takes one from its entry.
+    /// an icon takes one from its entry. When the queue holds more entries than fit across the display, only
+    /// a run of them is shown, and the scroll wheel over the display moves that run by one entry per notch.
     /// </summary>
-    internal class QueueDisplay : MonoBehaviour
+    internal class QueueDisplay : MonoBehaviour, IScrollHandler
     {
         public GameObject itemIconPrefab;
         public ItemTier tier;
 
         private readonly List<GameObject> icons = new List<GameObject>();
+        // Index in the queue of the leftmost icon shown.
+        private int firstShown;
 
         private void OnEnable()
         {
             QueueManager.OnQueueChanged += HandleQueueChanged;
+            // A reopened display starts again at the front of the queue.
+            firstShown = 0;
             Rebuild();
         }
 
@@ -35,6 +40,18 @@
             {
                 Rebuild();
             }
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Scrolling up moves towards the front of the queue, scrolling down towards its back.
+            int step = eventData.scrollDelta.y > 0f ? -1 : eventData.scrollDelta.y < 0f ? 1 : 0;
+            if (step == 0)
+            {
+                return;
+            }
+            firstShown += step;
+            Rebuild();
         }
 
         private void Rebuild()
@@ -53,14 +70,19 @@
                 return;
             }
             Rect area = ((RectTransform)transform).rect;
-            for (int i = 0; i < queue.Count; i++)
+            // How many icons fit side by side; at least one, so some entry is always shown.
+            int fitting = area.height > 0f ? Mathf.Max(1, Mathf.FloorToInt(area.width / area.height)) : queue.Count;
+            // Scrolling may overshoot and removals shorten the queue, so keep the shown run within it.
+            firstShown = Mathf.Clamp(firstShown, 0, Mathf.Max(0, queue.Count - fitting));
+            int end = Mathf.Min(queue.Count, firstShown + fitting);
+            for (int i = firstShown; i < end; i++)
             {
                 GameObject iconObject = Instantiate(itemIconPrefab, transform, false);
                 ItemIcon icon = iconObject.GetComponent<ItemIcon>();
                 icon.SetItemIndex(PickupCatalog.GetPickupDef(queue[i].pickupIndex).itemIndex, queue[i].count);
                 UIFactory.FitItemIcon(icon, area.height);
-                // FitItemIcon centres the icon; the icons are laid out from the left edge.
-                ((RectTransform)iconObject.transform).anchoredPosition += new Vector2(area.height * (i + 0.5f) - area.width / 2f, 0f);
+                // FitItemIcon centres the icon; the shown icons are laid out from the left edge.
+                ((RectTransform)iconObject.transform).anchoredPosition += new Vector2(area.height * (i - firstShown + 0.5f) - area.width / 2f, 0f);
                 int index = i;
                 iconObject.AddComponent<ClickHandler>().onClick = () => QueueManager.Remove(tier, index);
                 icons.Add(iconObject);
